The document prompt collection can only be enumerated as plain objects. Code that wants to pass the prompts to an API taking a typed sequence, or to query them with LINQ (Where, First, ToList and so on), must first cast every element by hand. The collection should also be enumerable as a typed sequence of WebiDocPrompt, while existing foreach loops and the indexer keep working as they do now.

Today the class implements only the non-generic IEnumerable. Its public GetEnumerator hands back a WebiDocPromptsEnum that wraps the native enumerator, and that adapter's Current builds a new WebiDocPrompt on every read. So the elements already are WebiDocPrompt objects, but the static type is lost. A loop written as foreach (WebiDocPrompt p in prompts) compiles only because foreach inserts a cast. Anything that needs an IEnumerable<WebiDocPrompt>, such as LINQ operators, List constructors or a helper method typed on the generic interface, cannot take the collection directly.

I want to add IEnumerable<WebiDocPrompt> next to the existing IEnumerable, and implement its GetEnumerator explicitly. The explicit form matters. Because the public, non-generic GetEnumerator stays the pattern-matched one, every current foreach and every current call to GetEnumerator behaves exactly as before. The interface is one more view of the same enumeration, not a replacement for it. I considered changing WebiDocPromptsEnum itself to implement IEnumerator<WebiDocPrompt>. That would mean giving it a Dispose and a second typed Current, and changing the return type that callers of the public method see. Putting a small iterator over the existing enumerator reuses the adapter unchanged, including its wrapping logic.

The typed GetEnumerator calls the public GetEnumerator eagerly and passes the result to a private static iterator method. If I wrote the yield loop directly in the interface method, the call to m_Impl.GetEnumerator() would be deferred until the first MoveNext. Splitting it keeps the timing the same as the non-generic path: the native enumerator is obtained when enumeration is requested. The iterator reads Current once per element, so each prompt gets exactly one wrapper, as in a normal foreach, and the caller still owns it. Two differences remain. A compiler-generated iterator throws NotSupportedException from Reset, where the non-generic adapter forwards Reset to the native side. Disposing the typed enumerator does not release the native one, which is the same as the non-generic path. Neither adds a disposed check, and I leave that as it is.

For example, take a collection whose native side yields two prompts. Today prompts.First() does not compile, and new List<WebiDocPrompt>(prompts) does not compile either. After the change both compile. The first returns the first native element wrapped in a new WebiDocPrompt, and the list holds two wrappers. The Count property still returns 2 straight from the native Count. Because the instance property takes precedence over the LINQ extension method, prompts.Count keeps meaning the property.

The only other change is a using for System.Collections.Generic. The constructor, the indexer, Add, Delete and Clear do not change, and the call site that builds the wrapper from the native WebiDocPrompts property is not affected. A test should check two things with a fake native enumerator of two items: that casting to IEnumerable<WebiDocPrompt> yields two non-null WebiDocPrompt instances in order, and that the non-generic enumeration still produces the same elements.

@@ -1,13 +1,14 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Collections;
+using System.Collections.Generic;
 namespace BusinessObjects.Enterprise.Desktop
 {
 	/// <summary>
 	///	DSL-generated wrapper class for WebiDocPrompts
 	/// </summary>
 	[ComVisible(false)]
-	public partial class WebiDocPrompts : MarshalByRefObject, IDisposable, IEnumerable
+	public partial class WebiDocPrompts : MarshalByRefObject, IDisposable, IEnumerable, IEnumerable<WebiDocPrompt>
 	{
 		private ISWebiDocPrompts m_Impl;
 		// DSL implementation - define Interface property to expose
@@ -49,6 +50,23 @@
 			IEnumerator retVal = new WebiDocPromptsEnum(m_Impl.GetEnumerator());
 			GC.KeepAlive(m_Impl);
 			return retVal;
+		}
+		
+		/// <summary>
+		/// Returns a typed enumerator over the same document prompts.
+		///</summary
+		IEnumerator<WebiDocPrompt> IEnumerable<WebiDocPrompt>.GetEnumerator()
+		{
+			// The native enumerator is obtained here, not on the first MoveNext, so timing
+			// matches the non-generic GetEnumerator. Reset is not supported on this enumerator.
+			return TypedEnum(GetEnumerator());
+		}
+		
+		private static IEnumerator<WebiDocPrompt> TypedEnum(IEnumerator e)
+		{
+			// Current is read once per element, so each prompt gets exactly one wrapper.
+			while (e.MoveNext())
+				yield return (WebiDocPrompt)e.Current;
 		}
 		
 		/// <summary>
